The add/edit application exclusion step takes whatever text sits in the path box and saves it verbatim. A path pasted with surrounding double quotes, as the shell's copy-as-path gives it, or with stray spaces around it, ends up stored as an exclusion that can never match the file. A box holding only spaces still enables Save and adds a blank exclusion. Save should store the path without outer whitespace and without one enclosing pair of quotes, and stay disabled when the cleaned path is empty or still holds characters a Windows path cannot contain.

Right now the view model keeps the path in `Resource`, and `CanExecuteSave` is simply `!string.IsNullOrEmpty(Resource)`. `ExecuteSaveCommand` passes `Resource` unchanged to either `_mwacService.UpdateExclusion` (edit mode, keyed by `_editingItem!.ID`) or `_mwacService.AddExclusion`, always as `_MwacExclusionType.File`. Nothing between the text box and the service looks at the string beyond that emptiness check. Browse is fine because the file dialog hands back a clean `FileName`. The weak spot is typing or pasting, and editing a prefilled location.

Two concrete cases show the gap. If `Resource` is `  "C:\Tools\app.exe"  `, today Save is enabled and `AddExclusion(File, "  \"C:\\Tools\\app.exe\"  ")` is called. The quotes and spaces become part of the stored exclusion, which will probably never equal the real file path. If `Resource` is three spaces, `IsNullOrEmpty` is false, so Save is enabled and a whitespace exclusion is added. After the change the first case saves `C:\Tools\app.exe`, and the second keeps Save disabled because the cleaned value is empty.

I want the cleaning to happen on the way out, not in the `Resource` setter. The setter is what a two-way binding on the text box writes through on each keystroke. If it trimmed or stripped quotes, the box would rewrite what the user is typing. A trailing space they typed before the next word would vanish, and an opening quote would bounce around. So `Resource` stays exactly as typed or browsed. A computed `NormalizedResource` gives the cleaned form, and both save paths use it. That keeps the edit-mode prefill (`Resource = _editingItem.Location`) and the Delete command (`Resource = string.Empty`) untouched.

The cleaning is deliberately narrow. Null or whitespace-only input becomes the empty string. Otherwise the text is trimmed. If what remains is at least two characters long and both starts and ends with `"`, that one enclosing pair is removed and the inside trimmed again. I strip only one pair because a pasted path carries exactly one, and peeling quotes repeatedly would hide malformed input rather than flag it. The input `""` has length 2, so it is stripped to nothing and counts as empty. A lone `"` has length 1, so it is left alone and caught by the character check below.

I put the cleaning in a public static `NormalizePath(string?)` rather than inline in the property. It has no instance state, and a test can call it directly with odd strings without resolving the view model through the container. Both properties and the save path go through it, so there is one definition of what "cleaned" means.

For validity I add `HasInvalidPathCharacters`, computed from `NormalizedResource`. It is true if the cleaned path contains anything from `Path.GetInvalidPathChars()` or from a small local set: `"`, `<`, `>`, `|`. I need the explicit set because what `GetInvalidPathChars` returns depends on the runtime. Newer runtimes may report only control characters and `|`, so a leftover quote from an unbalanced paste would slip through. I deliberately leave `*` and `?` out of the set. I am not certain the exclusion service treats file exclusions literally, and rejecting wildcards could block something that works today. `HasInvalidPathCharacters` is public so the view can bind to it and explain why Save is greyed out. It needs no new translation strings here.

`CanExecuteSave` becomes `NormalizedResource.Length > 0 && !HasInvalidPathCharacters`. It is still a computed property with no change notification of its own. So the setter keeps calling `_saveCommand?.RaiseCanExecuteChanged()` unconditionally, as it does now. `ObservesCanExecute(() => CanExecuteSave)` stays as it is.

`NormalizedResource` and `HasInvalidPathCharacters` are computed too. Anything bound to them would go stale unless the setter announces them. I wrap `SetProperty(ref _resource, value)` in an `if` and, when it reports a real change, call `RaisePropertyChanged` for both names. When the value does not change, neither derived property can change either, so skipping the notifications then is correct. The `RaiseCanExecuteChanged` call stays outside the `if`, exactly as before.

I need `using System.IO;` for `Path`. I add it in alphabetical position before `System.Windows.Forms`. I do not expect a name clash with `Path` from the project namespaces, but that is worth confirming when it builds. The forbidden-character array is a `private static readonly char[]` named in the file's `_camelCase` field style, placed next to the other fields.

Several comments need updating. The file header says Save stays disabled while `Resource` is empty; it now has to describe the cleaned path and the character check. The summary on `SaveCommand` explains when Save is enabled and needs the same correction. The comment inside the edit branch says the path is replaced "with Resource". It now replaces it with the cleaned `Resource`. The comment on `ExecuteDeleteCommand` remains true: clearing `Resource` empties the cleaned path as well, and the setter still re-queries the command.

Some edge cases. A path with inner spaces, such as `C:\Program Files\App\app.exe`, is untouched because only the ends are trimmed. A path quoted only on one side, such as `"C:\Tools\app.exe`, is not stripped. It keeps its quote, so `HasInvalidPathCharacters` is true and Save stays disabled. That is better than guessing which half the user meant. A browsed path is already clean, so `NormalizePath` returns it unchanged. In edit mode, a stored location that happened to carry quotes would be cleaned on the next save, which is the desired repair. An unchanged clean location saves the same string as today.

I considered adding a guard at the top of `ExecuteSaveCommand` that returns early when `CanExecuteSave` is false. That would change what a direct `Execute` call does: today such a call always reaches the service and closes the modal. The task is about the button's enabled state and the stored value, so I leave the execute path's control flow as it is. The tests resolve this view model from the container and save a file path through it. That path is probably a plain absolute path, which cleans to itself, so the service should receive the same string it receives today.

For tests, I would pin `NormalizePath` on several inputs. Null and `"   "` should give empty. `"\"C:\\a.exe\""` and `"  \"C:\\a.exe\"  "` should both give `C:\a.exe`. `"\"\""` should give empty. `"\"C:\\a.exe"` should stay unchanged. On the view model, a quoted path with spaces should enable `SaveCommand` and lead to `AddExclusion` receiving the unquoted path. A whitespace-only `Resource`, and a path containing `<` or a lone quote, should leave `SaveCommand.CanExecute` false. In edit mode, `UpdateExclusion` should get the original ID and the cleaned path. Setting `Resource` should raise property-changed for `NormalizedResource` and `HasInvalidPathCharacters`.

@@ -1,9 +1,11 @@
 /*
  * Adds a new file-path exclusion or edits an existing one in a modal step. If navigation supplies
  * an "exclusion" item, the view enters edit mode with that item's location prefilled, and saving
- * updates it by ID; otherwise saving adds a new file exclusion. Resource holds the path from
- * browsing or editing, and Save stays disabled while it is empty. Every successful save closes the
- * modal.
+ * updates it by ID; otherwise saving adds a new file exclusion. Resource holds the path exactly as
+ * browsed or typed; before it is saved it is trimmed and stripped of one enclosing pair of double
+ * quotes, so a path pasted with surrounding quotes works as is. Save stays disabled while that
+ * cleaned path is empty or holds characters that cannot appear in a Windows path. Every
+ * successful save closes the modal.
  */
 using Draberia.Protection.Interop;
 using PelvaZo.Core;
@@ -15,6 +17,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PelvaZo.ViewModels;
@@ -79,8 +82,9 @@
     private DelegateCommand<string>? _saveCommand;
 
     /// <summary>
-    /// Enabled only while CanExecuteSave holds; because that property is computed and sends no
-    /// notification, the Resource setter re-queries the command.
+    /// Enabled only while CanExecuteSave holds, that is while the cleaned path is non-empty and
+    /// free of characters that cannot appear in a path; because that property is computed and
+    /// sends no notification, the Resource setter re-queries the command.
     /// </summary>
     public DelegateCommand<string> SaveCommand
         => _saveCommand ?? (_saveCommand = new DelegateCommand<string>(ExecuteSaveCommand).ObservesCanExecute(() => CanExecuteSave));
@@ -89,6 +93,13 @@
     private AllowListItem? _editingItem;
     private string _resource = string.Empty;
 
+    /// <summary>
+    /// Characters Windows never allows in a file path. They are checked in addition to
+    /// Path.GetInvalidPathChars, which on newer runtimes may report only control characters and
+    /// '|'. Wildcards are deliberately not listed.
+    /// </summary>
+    private static readonly char[] _forbiddenPathCharacters = { '"', '<', '>', '|' };
+
     public bool IsEditing
     {
         get { return _isEditing; }
@@ -100,12 +111,38 @@
         get { return _resource; }
         set
         {
-            SetProperty(ref _resource, value);
+            if (SetProperty(ref _resource, value))
+            {
+                RaisePropertyChanged(nameof(NormalizedResource));
+                RaisePropertyChanged(nameof(HasInvalidPathCharacters));
+            }
             _saveCommand?.RaiseCanExecuteChanged();
         }
     }
 
-    public bool CanExecuteSave => !string.IsNullOrEmpty(Resource);
+    /// <summary>
+    /// The path that Save hands to the exclusion service: Resource trimmed and without one
+    /// enclosing pair of double quotes. Resource itself is left as typed so that the text box does
+    /// not rewrite the user's input while they are still editing it.
+    /// </summary>
+    public string NormalizedResource => NormalizePath(Resource);
+
+    /// <summary>
+    /// True when the cleaned path still holds a character that cannot occur in a Windows path,
+    /// such as a stray quote left by an unbalanced paste. The view can bind to it to explain why
+    /// Save is disabled.
+    /// </summary>
+    public bool HasInvalidPathCharacters
+    {
+        get
+        {
+            var path = NormalizedResource;
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || path.IndexOfAny(_forbiddenPathCharacters) >= 0;
+        }
+    }
+
+    public bool CanExecuteSave => NormalizedResource.Length > 0 && !HasInvalidPathCharacters;
 
     private void ExecuteCancelCommand(string automationId)
     {
@@ -142,14 +179,39 @@
     {
         if (IsEditing)
         {
-            // An edit keeps the item's ID and replaces its path with Resource, still as a file
-            // exclusion.
-            _mwacService.UpdateExclusion(_editingItem!.ID, _MwacExclusionType.File, Resource);
+            // An edit keeps the item's ID and replaces its path with the cleaned Resource, still
+            // as a file exclusion.
+            _mwacService.UpdateExclusion(_editingItem!.ID, _MwacExclusionType.File, NormalizedResource);
         }
         else
         {
-            _mwacService.AddExclusion(_MwacExclusionType.File, Resource);
+            _mwacService.AddExclusion(_MwacExclusionType.File, NormalizedResource);
         }
         _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
     }
+
+    /// <summary>
+    /// Cleans a typed, pasted or browsed path: null or whitespace-only input becomes empty, the
+    /// rest is trimmed, and a single enclosing pair of double quotes is removed together with any
+    /// whitespace just inside it. A quote on only one side is kept so that it is reported as an
+    /// invalid character rather than guessed away.
+    /// </summary>
+    public static string NormalizePath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var path = value.Trim();
+
+        // Copying a path from the shell wraps it in double quotes; one enclosing pair is dropped
+        // so the exclusion names the file rather than a quoted string.
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+
+        return path;
+    }
 }
